Reading the index at the end of an object name goes wrong for unusual names. A name ending in 2147483647 gives a negative next index, a name of only spaces and a number gives a blank base name, and a name containing a line break loses everything before its last line. The description suffix is also read as a regular expression, so "(new)" is never recognised and an unbalanced bracket throws. In the first two cases the whole name should be the base with index 1. Line breaks should survive, and the description suffix should be matched literally. Ordinary names must give the same results as today.

Both ExtractBaseName overloads do the same work. They set baseName to the full name and nextIndex to 1, match the name against a pattern with the base in group 1 and the digits in group 2, and overwrite the defaults when the match succeeds and the digits parse. The defaults are a sensible answer for anything that carries no usable index. The trouble is that several odd inputs get past the condition and produce a result that is worse than the defaults.

The first is the upper end of the int range. Int32.TryParse rejects "2147483648", so "Cell 2147483648" already keeps itself as the base with index 1. "Cell 2147483647" does parse, and then val + 1 is computed. In C#'s default unchecked arithmetic that wraps, so the caller receives base "Cell" and next index -2147483648. A generated name carrying that number would be nonsense, and the pattern would not even read it back, because a minus sign is not allowed before the digits.

I want that value to behave like its neighbour above it: the name stays whole and numbering starts at 1. Saturating at the maximum would hand out an index that is already taken, and throwing would turn an odd name into a failed operation. The existing fallback for an unparsable number is the convention the code already has, so "Cell 2147483647" gives itself and 1. "Cell 2147483646" still gives "Cell" and 2147483647, which is a valid successor.

The second is the blank base. The pattern asks for at least one character, then at least one space, then the number. With a single leading space, " 3" cannot satisfy both, so nothing matches and the name is kept. With two leading spaces, "  3" does match: one space becomes the base and the other the separator, giving base " " and next index 4. An object named from that base looks as if it has no name at all.

I could tighten the pattern so that the base must end in a non-space character, but that also changes names that work today. A base ending in a tab before the separating space is accepted now, and would stop matching. Checking the captured base with string.IsNullOrWhiteSpace after the match only catches the case I care about. "  3" then gives "  3" and 1, in line with the single-space form.

The third is line breaks. Under RegexOptions.RightToLeft alone, the dot does not match a newline, and nothing anchors the base to the start of the name. For a name made of "Left", a newline and "Cell 3", the match covers only the last line, so the base comes back as "Cell" and "Left" disappears silently. Adding RegexOptions.Singleline lets the greedy base group run back to the beginning, so the base becomes "Left", the newline and "Cell", with next index 4.

I don't need a start anchor for that, because a greedy group that may match any character always reaches the first one. For a name without a newline, Singleline changes nothing, since the dot already accepts every other character. The trailing whitespace part and the end anchor don't depend on that option either, so "Cell 3" followed by a newline still gives "Cell" and 4.

The fourth concerns only the overload with a description suffix, which concatenates that text straight into the pattern. With suffix "(new)" and name "Cell (new) 2", the parentheses become a group, the literal ones in the name are never matched, and the result is the full name and 1. With suffix "v1.0" the dot accepts any character, so "Cell v1x0 2" is wrongly taken apart into "Cell" and 3. A suffix such as "copy [" leaves a character set open and makes Regex.Match throw an ArgumentException.

Regex.Escape is the direct answer: the suffix is documented as a description, and a plain description should mean itself. After it, "Cell (new) 2" gives "Cell" and 3, and "Cell v1x0 2" is left whole for suffix "v1.0". The trace editing support passes "Part", which contains nothing to escape, so its pattern text is the same as before. Any other caller that deliberately passes an expression would notice the difference; I think that is unlikely, but it is worth a search before merging.

Escaping has one side effect I have to absorb. String concatenation treats a null suffix as empty, whereas Regex.Escape throws on null. I therefore substitute an empty string first, so a null suffix keeps behaving as it does now. I leave the meaning of an empty suffix alone as well: it still needs two spaces before the number, which is a little odd but not part of this problem.

Three of these rules apply equally to both overloads, and writing them twice invites the copies to drift. I prefer one private method that takes the name and the finished pattern, sets the defaults, and returns early whenever the match is unusable. The overloads then only build their patterns. The check on the group count can go, because both patterns always define two groups, and once the suffix is escaped it cannot add another that shifts the digits out of group 2.

The public signatures stay as they are, which matters because the command that edits several segments uses the plain overload's outputs to work out a common name and number. The comments do need attention. The one saying the suffix is inserted as regex text becomes false, and the documentation should state when the whole name is kept, since a caller cannot otherwise tell why a name ending in digits comes back intact.

Tests should pin down the ordinary cases first: "Cell #3" to "Cell" and 4, and "Cell copy 2" with suffix "copy" to "Cell" and 3. Then come 2147483646, 2147483647 and 2147483648 as a trio around the limit, "  3" for the blank base, and a two-line name whose first line must survive. For the description suffix I would cover "(new)", "v1.0" against a near miss, "copy [" not throwing, and null behaving like an empty string.

@@ -2,7 +2,8 @@
  * Static helpers for 3D point arithmetic between pixel and world space, and for splitting an
  * object name into a base name and the next free numeric index. PointNumerics treats Point3DD as a
  * vector for differences, lengths and normalization. StorageObjectNameSuffix uses a right-to-left
- * regular expression to find a trailing number.
+ * regular expression to find a trailing number. If that number or the text before it is unusable,
+ * the whole name is the base name and the index is 1.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -76,56 +77,88 @@
 
 	}
 
+	/// <summary>
+	/// Reads the numeric index at the end of an object name. A name whose index cannot be continued,
+	/// or that would be left with a blank base name, is treated as having no index.
+	/// </summary>
 	public class StorageObjectNameSuffix
 	{
+		// RightToLeft finds the number at the end first. Singleline lets "." match line breaks, so
+		// the base name reaches back to the start of the name, not just to the start of its last line.
+		private const RegexOptions SuffixOptions = RegexOptions.RightToLeft | RegexOptions.Singleline;
+
 		/// <summary>
 		/// Extracts the base name of object names (containing indexed suffix).
 		/// </summary>
 		/// <param name="name">complete original name, including possible index</param>
 		/// <param name="baseName">name of column without index suffix</param>
 		/// <param name="nextIndex">index of next insertion</param>
+		/// <remarks>
+		/// The complete name is kept as the base name, with index 1, if there is no index suffix, if
+		/// the next index would exceed the int range, or if only white space precedes the suffix.
+		/// </remarks>
 		public static void ExtractBaseName(string name, out string baseName, out int nextIndex)
 		{
-			baseName = name;
-			nextIndex = 1;
 			// Matches a base name, one or more spaces, an optional "#" and trailing digits. For
 			// example, "Cell #3" gives base "Cell" and next index 4. A name without such a suffix
 			// keeps itself as the base, with index 1.
 			string pattern = @"(.+) +#?(\d+)\s*$";
 
-			System.Text.RegularExpressions.Match match = Regex.Match(name, pattern, RegexOptions.RightToLeft);
-			int val;
-			// Int32.TryParse rejects digit runs beyond int range, which leaves the defaults in
-			// place.
-			if (match.Success && match.Groups.Count >= 3 && Int32.TryParse(match.Groups[2].Value, out val))
-			{
-				baseName = match.Groups[1].Value;
-				nextIndex = val + 1;
-			}
+			ReadIndexedName(name, pattern, out baseName, out nextIndex);
 		}
 
 		/// <summary>
 		/// Extracts the base name of object names (containing indexed suffix).
 		/// </summary>
 		/// <param name="name">complete original name, including possible index</param>
-		/// <param name="suffix">description suffix</param>
+		/// <param name="suffix">description suffix, taken literally: characters with a special meaning
+		/// in regular expressions stand for themselves</param>
 		/// <param name="baseName">name of column without index suffix</param>
 		/// <param name="nextIndex">index of next insertion</param>
+		/// <remarks>
+		/// Keeps the complete name, with index 1, under the same conditions as the overload without
+		/// a description suffix.
+		/// </remarks>
 		public static void ExtractBaseName(string name, string suffix, out string baseName, out int nextIndex)
+		{
+			// For example, suffix "copy" turns "Cell copy 2" into base "Cell" and next index 3. The
+			// suffix is escaped, so "(new)" or "v1.0" matches exactly that text. A null suffix
+			// counts as empty.
+			string pattern = @"(.+) +" + Regex.Escape(suffix ?? string.Empty) + " +#?(\\d+)\\s*$";
+
+			ReadIndexedName(name, pattern, out baseName, out nextIndex);
+		}
+
+		/// <summary>
+		/// Matches a name against a suffix pattern and reads the base name and the next index.
+		/// </summary>
+		/// <param name="name">complete original name, including possible index</param>
+		/// <param name="pattern">pattern with the base name as group 1 and the digits as group 2</param>
+		/// <param name="baseName">name without index suffix, or the complete name</param>
+		/// <param name="nextIndex">index of next insertion</param>
+		private static void ReadIndexedName(string name, string pattern, out string baseName, out int nextIndex)
 		{
 			baseName = name;
 			nextIndex = 1;
-			// suffix is inserted into the pattern as regex text. For example, suffix "copy" turns
-			// "Cell copy 2" into base "Cell" and next index 3.
-			string pattern = @"(.+) +" + suffix + " +#?(\\d+)\\s*$";
 
-			System.Text.RegularExpressions.Match match = Regex.Match(name, pattern, RegexOptions.RightToLeft);
+			System.Text.RegularExpressions.Match match = Regex.Match(name, pattern, SuffixOptions);
 			int val;
-			if (match.Success && match.Groups.Count >= 3 && Int32.TryParse(match.Groups[2].Value, out val))
-			{
-				baseName = match.Groups[1].Value;
-				nextIndex = val + 1;
-			}
+			// Int32.TryParse rejects digit runs beyond int range, which leaves the defaults in
+			// place.
+			if (!match.Success || !Int32.TryParse(match.Groups[2].Value, out val))
+				return;
+
+			// The largest int still parses, but it has no successor to use as the next index.
+			if (val == Int32.MaxValue)
+				return;
+
+			// In a name like "  3" the first space would pass as the base name.
+			string matchedName = match.Groups[1].Value;
+			if (string.IsNullOrWhiteSpace(matchedName))
+				return;
+
+			baseName = matchedName;
+			nextIndex = val + 1;
 		}
 
 	}
